Continuing a saved game is covered only by one test that starts the player twice as child processes, takes a single jewel and looks at a single slot. Nothing checks, within one run, that a save holding all six fitted jewels comes back whole. Nothing checks that the door still opens after continuing, or that a jewel held but not fitted returns to the item bar and can still be fitted. A fault that loses fit flags on load would get through unnoticed. The wanted tests save, continue in the same run and check all three outcomes.

Today the continue path is checked in two places. ContinueInALaterRunBringsBackItemsAndFittedJewels starts the player twice through dotnet run in a temporary directory. It takes the toolbox and jewel A and fits A into slot 1. Then it greps the output for "  sprite imgJewelA_Fit: imageSlot[1]" and for what the load hid. ContinueWithNoSavePlaysAsNewGame covers only the case with no save. So a loaded save is checked for one slot and one jewel, and only through printed text. The rest of the file has much stronger assertions on live objects, for example Game.imageSlot.Select(Sprite) compared against all six fitted sprite names.

The gap matters because continuing rests entirely on the fit and have flags. SettingsAndSaveStoreEveryFlag shows there are 19 stored keys. Yet no test reads more than one of the fit flags back through the game. A load that restored doesJewelA_Fit but, for example, mixed up the slots for B and C would pass every current test. The door check on wall 26 depends on all six fit flags, so a save with all six fitted is the natural case to pin down.

I want these checks in-process rather than through more child processes. Within one run, PlayerPrefs is already shared with the scripts, and NewGameHidesBottomBannerAndStartsClearAtWallOne already saves and then starts a new game through Play. So a save followed by Play("PushStartButton 2") is a continue the test can inspect directly through Game. It is fast and gives typed assertions on sprites and activeSelf, not string matching. The separate-process test stays as it is, because it covers something these cannot: a save surviving to a later run through PlayerPrefs.txt.

To keep the new tests short, I add one helper, SaveAndContinue. It taps "DisplaySaveConfirm" and "SavePrefs", the same way SettingsAndSaveStoreEveryFlag saves, and then calls Play("PushStartButton 2"). Play loads the title first, so the new GameScene is built only from what the save holds. Nothing from the earlier scene carries over except PlayerPrefs. That is exactly the property a continue test needs.

The six fitted sprite names currently live as a local array, fitted, inside JewelsFitTheirOwnSlotsAndStayFittedOnReturn. The new all-six test needs the same list, so I lift it to a static field beside JewelSlots. The existing test then compares against that field. Its values and order are unchanged: F in slot 0, then A, C, B, D and E. The existing assertion therefore checks exactly what it checked before.

The first new test takes everything, fits all six, saves and continues. It then opens wall 28 and expects the slots to read the full fitted list. It also expects the icons for jewels A and F to stay hidden. Under a correct load this gives "imgJewelF_Fit" for imageSlot[0] through "imgJewelE_Fit" for imageSlot[5]. If a load dropped the fit flags, every slot would read "imgJewelNone_FIT", the empty sprite that WrongJewelChangesNothingAndFittedJewelCantBeTakenAgain already relies on, and the test would fail. I open wall 28 before reading the slots, as the later-run test does. I do not assert which wall continue starts on, because the saved keys probably hold no wall position and nothing pins that down for a loaded save.

The second new test sits beside DoorOpensWithAllSixJewelsThenLeadsToClear and mirrors it after a continue. In the continued run nothing is fitted, so the door's first tap giving "back26_2" and its second tap giving ClearManager can only come from the restored flags. This is the outcome a player cares about most: saving just before the door must not strand them.

The third new test covers the opposite state, a jewel held but not fitted. It taps "PushButtonJewelA", saves and continues, then opens wall 28. It expects imageJewelA to be active and every slot to be "imgJewelNone_FIT". It then taps "PushItemSelect 3" and "PushFill 1" and expects "imgJewelA_Fit" in imageSlot[1]. That last step matters. It shows the restored have-flag is not just drawn but really lets the jewel be selected at position 3 and fitted, using the same taps that JewelSlots maps for A.

Edge cases I keep in mind: Play always reloads the title, so SaveAndContinue works whatever scene the save was made from. The constructor deletes PlayerPrefs.txt before each test, so these tests cannot see each other's saves. Tests run one at a time because of the assembly attribute, so the shared PlayerPrefs is safe. Saving while the jewel's pickup message is still open matches what SettingsAndSaveStoreEveryFlag already does, so it should not block the save.

No existing check is loosened, and no comment becomes false. The only change to current code is that the fitted list moves from a local to a shared field with the same contents. Everything else adds cases, and the process-based continue test remains the check that a save survives to a later run.

@@ -24,6 +24,8 @@
     };
     // Each jewel's icon position and its slot on wall 28, F last.
     static readonly int[,] JewelSlots = { { 3, 1 }, { 5, 3 }, { 7, 2 }, { 9, 4 }, { 11, 5 }, { 13, 0 } };
+    // The sprites of wall 28's six slots, slot 0 first, once every jewel is fitted.
+    static readonly string[] AllFitted = { "imgJewelF_Fit", "imgJewelA_Fit", "imgJewelC_Fit", "imgJewelB_Fit", "imgJewelD_Fit", "imgJewelE_Fit" };
 
     /// <summary>
     /// Collects everything written to Console during a test: the player's scene headers and change
@@ -68,6 +70,14 @@
         // Selects a jewel by icon position, then fills its slot. For count 2 this taps
         // "PushItemSelect 3", "PushFill 1", "PushItemSelect 5", "PushFill 3".
         for (int i = 0; i < count; i++) Tap("PushItemSelect " + JewelSlots[i, 0], "PushFill " + JewelSlots[i, 1]);
+    }
+
+    // Saves through the confirmation, then continues from the title in the same run, so the
+    // game comes back only from what the save holds.
+    void SaveAndContinue()
+    {
+        Tap("DisplaySaveConfirm", "SavePrefs");
+        Play("PushStartButton 2");
     }
 
     /// <summary>
@@ -250,19 +260,46 @@
         // Leaving and reopening wall 28 checks that fitted sprites are restored, not just drawn
         // once.
         Tap("PushButtonBack", "PushButtonWall 28");
-        string[] fitted = { "imgJewelF_Fit", "imgJewelA_Fit", "imgJewelC_Fit", "imgJewelB_Fit", "imgJewelD_Fit", "imgJewelE_Fit" };
-        Assert.Equal(fitted, Game.imageSlot.Select(Sprite));
+        Assert.Equal(AllFitted, Game.imageSlot.Select(Sprite));
         // A fitted jewel's icon leaves the item bar.
         Assert.False(Game.imageJewelA.activeSelf || Game.imageJewelF.activeSelf);
     }
 
     [Fact]
+    public void ContinueInTheSameRunRestoresAllSixFittedJewels()
+    {
+        Play("PushStartButton 1");
+        Tap(TakeEverything);
+        FitJewels(6);
+        SaveAndContinue();
+        // The slots are read when wall 28 opens, as in the later-run continue test.
+        Tap("PushButtonWall 28");
+        Assert.Equal(AllFitted, Game.imageSlot.Select(Sprite));
+        // Fitted jewels stay out of the item bar after loading.
+        Assert.False(Game.imageJewelA.activeSelf || Game.imageJewelF.activeSelf);
+    }
+
+    [Fact]
     public void DoorOpensWithAllSixJewelsThenLeadsToClear()
     {
         Play("PushStartButton 1");
         Tap(TakeEverything);
         FitJewels(6);
         // With all six fitted, the first tap on the door opens it and the second loads ClearScene.
+        Tap("PushButtonWall 26", "PushTap26_2");
+        Assert.Equal("back26_2", Sprite(Game.imageWall26));
+        Tap("PushTap26_2");
+        Assert.IsType<ClearManager>(Player.Script);
+    }
+
+    [Fact]
+    public void DoorOpensAfterContinuingASaveWithAllSixJewels()
+    {
+        Play("PushStartButton 1");
+        Tap(TakeEverything);
+        FitJewels(6);
+        SaveAndContinue();
+        // Nothing is fitted in this run, so the door can only open from the saved fit flags.
         Tap("PushButtonWall 26", "PushTap26_2");
         Assert.Equal("back26_2", Sprite(Game.imageWall26));
         Tap("PushTap26_2");
@@ -378,4 +415,19 @@
         Assert.True(Game.buttonToolBox.activeSelf);
         Assert.Equal(0, PanelX);
     }
+
+    [Fact]
+    public void ContinueKeepsAHeldJewelOutOfItsSlot()
+    {
+        // Jewel A is taken but never fitted, so after continuing it is back in the bar and every
+        // slot is still empty.
+        Play("PushStartButton 1", "PushButtonJewelA");
+        SaveAndContinue();
+        Tap("PushButtonWall 28");
+        Assert.True(Game.imageJewelA.activeSelf);
+        Assert.All(Game.imageSlot, slot => Assert.Equal("imgJewelNone_FIT", Sprite(slot)));
+        // The restored jewel can still be selected and fitted in its own slot.
+        Tap("PushItemSelect 3", "PushFill 1");
+        Assert.Equal("imgJewelA_Fit", Sprite(Game.imageSlot[1]));
+    }
 }
